The bonus looting level is hard to change. Its chests are described in three places that must agree by hand: the navigation graph's point list, its edge list, and the loop that creates the chests. Every chest also pays the same hard-coded 50 Gold. Moving a chest, adding one, or making one chest worth more than another means keeping those places in step, and a mistake leaves a chest with no graph point under it.

Each chest should be listed once, with its position and the Gold it pays, and the graph should follow from that list. The current level must play exactly as it does today: two chests of 50 Gold each at x 0 and 5.

Right now `Build` sets the `NavGraph` up from two literal lists. The points are (-8,-2), (-5,-2), (0,-2) and (5,-2). The edges are (0,1), (1,2) and (2,3). Further down, the chests come from an inline array of name and x pairs, ("Chest1", 0f) and ("Chest2", 5f). A comment says the chests stand "above graph points 2 and 3". That comment is the only thing tying the two halves together. The gold amount sits deep inside the producer state as `Count = 50f`, so every chest pays the same sum, and the comment next to it works out the total of 100 by hand.

That is the gap. The layout of this level is really one list of chests, but it is written out three times. The heroes' start and flag coordinates also appear twice: once as graph points and once in the `Point` calls that tag them. If someone moves the second chest to x 6, the graph still ends at x 5 and heroes walk to the wrong place. If someone adds a third chest, they have to add a point and an edge by index as well. There is also no way to make one chest richer than another without copying the whole `Set(... ResourceValueProducerComponent ...)` block.

I plan to lift the layout into the class itself. Three constants will hold the heroes' start x, the flag x and the ground line y. A static readonly array of named tuples, `(Name, X, Gold)`, will list the chests from left to right. The graph points are then built in order: the start, the flag, then one point under each chest. The edges chain each point to the one before it, so the graph is the same straight line as before. The `Point` calls for "HeroesStart" and "Base" use the same constants. The chest loop deconstructs the new tuples and puts each chest's own `gold` into `Count`.

I want to keep the existing shape of the code. The loop stays a deconstructing `foreach`. The tuple gains one element instead of becoming a new class, because the file already favours tuples for compact scene data: `Work` takes tuples and `Make` takes name and value pairs. I also considered adding parameters to `Build`, but the scene is registered as a parameterless method group under "bonus_1", so configuration through arguments would never be used. A table inside the class is where a maintainer of this level would look.

I am leaving the chest's own position expression, `new Vector2(x, -1)`, as it is. Its offset of (0, -1) to the loot spot already places the spot at y -2, on the ground line. Rewriting it in terms of the new constant would only add noise. The Open task, the `Work` entry with 1f and the 0.5f producing time are the same for every chest today, and nothing asks to vary them, so they stay shared.

Here is what the layout looks like for today's values, under the present lines and under the new ones. The present lines give points [(-8,-2), (-5,-2), (0,-2), (5,-2)] and edges [(0,1), (1,2), (2,3)]. The new lines start from HeroesStartX -8 and BaseX -5 and then append chest x values 0 and 5, all at GroundY -2. That gives the same four points, and the loop from i = 1 to Count - 1 gives the same three edges. Each chest still produces 50 Gold once it is Looted, 100 in all.

Now suppose the table gains ("Chest3", 10f, 100f). Under the present lines nothing would change in the graph, and the new chest would not even be created. Under the new lines the graph gets a fifth point at (10,-2) and a fourth edge (3,4), and the chest pays 100.

There are a few edge cases. The chain only makes sense if the chests are listed in order along the line. A chest listed out of order would give a graph that doubles back on itself. I will say this in the comment on the table rather than sort the table, because a sort would hide the author's order. An empty table would leave just the start and the flag with one edge, which is harmless. The comments about graph points 2 and 3 and about "50 Gold ... 100 in all" become false once the values are data, so I will rewrite them to describe the rule and mention today's totals as an example. The class summary will say that each chest pays its own amount.

A test of the built scene should pin down a few things. The `NavGraph` should hold exactly the four points and three chained edges listed above. Each chest should have one `ResourceValueProducerComponent` whose Looted state pays the Gold from its table row. The "HeroesStart" and "HeroesFlag" tagged objects should sit on graph points 0 and 1.

@@ -16,9 +16,24 @@
 
 namespace RobinHood.Player.Scenes
 {
-    /// <summary>Bonus level 1, a looting level: the heroes open the sheriff's two chests, each pays its gold into the level; the gold found is the player's once the level is won.</summary>
+    /// <summary>Bonus level 1, a looting level: the heroes open the sheriff's chests, each pays its own amount of gold into the level; the gold found is the player's once the level is won.</summary>
     public static class BonusScene
     {
+        // Where the heroes start and where the flag stands, on the ground line that the graph
+        // follows.
+        private const float HeroesStartX = -8f;
+        private const float BaseX = -5f;
+        private const float GroundY = -2f;
+
+        // The sheriff's chests, listed from left to right: the x each stands at and the Gold it
+        // pays once looted. Each chest gets its own graph point below it, chained after the flag,
+        // so the list must stay in order along the line.
+        private static readonly (string Name, float X, float Gold)[] Chests =
+        {
+            ("Chest1", 0f, 50f),
+            ("Chest2", 5f, 50f),
+        };
+
         public static void Build()
         {
             Resource heroes = LevelConfigs.Resource("Heroes");
@@ -28,28 +43,39 @@
             Set(level.AddComponent<CountryHeroesLevel>(), "_levelConfig", LevelConfigs.Bonus1);
             Set(level.AddComponent<TaskManager>(), "_workerResource", heroes);
             var navGraph = level.AddComponent<NavGraph>();
-            // Four points in a line at y -2, relative to the Level object, chained 0-1-2-3 with
-            // edge lengths 3, 5 and 5.
-            Set(navGraph, "_points", new List<Vector2> { new Vector2(-8, -2), new Vector2(-5, -2), new Vector2(0, -2), new Vector2(5, -2) });
-            Set(navGraph, "_edges", new List<NavGraphEdge> { new NavGraphEdge(0, 1), new NavGraphEdge(1, 2), new NavGraphEdge(2, 3) });
+            // Points in a line at y -2, relative to the Level object: the heroes' start, the flag,
+            // then one point under each chest, each chained to the one before it. With the two
+            // chests this gives four points chained 0-1-2-3 with edge lengths 3, 5 and 5.
+            var points = new List<Vector2> { new Vector2(HeroesStartX, GroundY), new Vector2(BaseX, GroundY) };
+            foreach (var entry in Chests)
+            {
+                points.Add(new Vector2(entry.X, GroundY));
+            }
+            var edges = new List<NavGraphEdge>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                edges.Add(new NavGraphEdge(i - 1, i));
+            }
+            Set(navGraph, "_points", points);
+            Set(navGraph, "_edges", edges);
 
             GameObject world = Root("World");
             // Heroes start on point 0 and the flag stands on point 1.
-            Point("HeroesStart", world, new Vector2(-8, -2)).tag = "HeroesStart";
-            Point("Base", world, new Vector2(-5, -2)).tag = "HeroesFlag";
+            Point("HeroesStart", world, new Vector2(HeroesStartX, GroundY)).tag = "HeroesStart";
+            Point("Base", world, new Vector2(BaseX, GroundY)).tag = "HeroesFlag";
             // Each chest's Open task uses the Heroes resource with a count of 1.
             Task open = LevelScene.Task("Open", "task_open", (heroes, 1f));
-            // The chests stand at x 0 and 5, above graph points 2 and 3.
-            foreach ((string name, float x) in new[] { ("Chest1", 0f), ("Chest2", 5f) })
+            // Each chest stands above its own graph point, from point 2 on in the order of Chests.
+            foreach ((string name, float x, float gold) in Chests)
             {
                 LevelObject chest = Thing(name, world, new Vector2(x, -1), "Loot", new Vector2(0f, -1f), "Closed", State("Closed", open, "Looted"), State("Looted"));
                 Work(chest, ("Closed", 1f, null));
-                // Once Looted, each chest produces 50 Gold one time, so the two chests give 100 in
-                // all.
+                // Once Looted, each chest produces its own Gold one time; the two chests of 50
+                // give 100 in all.
                 Set(chest.gameObject.AddComponent<ResourceValueProducerComponent>(), "_states", new List<ResourceValueProducerComponentState>
                 {
                     Make<ResourceValueProducerComponentState>(("_stateName", "Looted"), ("_stateType", BaseProducerComponentStateType.OneTimeProducing), ("_time", 0.5f),
-                        ("_resourceValues", new List<ResourceValue> { new ResourceValue { Resource = LevelConfigs.Resource("Gold"), Count = 50f } }))
+                        ("_resourceValues", new List<ResourceValue> { new ResourceValue { Resource = LevelConfigs.Resource("Gold"), Count = gold } }))
                 });
             }
 
